PacketR.TryParse can get stuck on one frame. If the CRC and headers are good but the payload ends right after the unit ID chain, with no unit type byte, parsing throws and the frame stays at the front of the receive buffer. Every later call fails on it again, and nothing behind it is delivered.

Such a frame should be skipped with a debug message, and the good packets around it returned. Any other decoding failure may still surface, but only once per frame. Results for good, partial and noisy input must stay the same. Building and parsing should also follow a single padding rule.

TryParse does everything in one loop: it looks for the sync byte, checks lengths and the CRC, reads both headers, swaps in learned addresses, decodes the payload, learns addresses from cookie 0x40 packets and finally removes the frame. The removal is the last statement of the loop body. Anything that throws between the header check and that statement leaves the frame where it was.

There is a concrete way to get there. When the payload is not empty, the source is not Boot and either header has category Unit, the code calls UnitID.Extract, which moves offset past the chain, and then reads unsplitted[offset] as the unit type. Nothing checks that a byte is left at that index. A CRC only proves that the bytes arrived as they were sent, not that the sender composed a sensible payload, so a frame can pass every check above and still fail here.

Take a frame whose length byte is 3 and whose three payload bytes all belong to the chain, so Extract leaves offset at 3. Under the present code unsplitted has three elements and unsplitted[3] throws ArgumentOutOfRangeException. The frame is 20 bytes on the wire, 16 plus the length rounded up to 4, and all 20 remain at the front of the buffer. The next call finds the same sync byte, passes the same CRC and throws again.

That matters because the buffer is meant to live across calls. The transport's receive code hands the same buffer to TryParse by ref and goes on when it returns false, so one bad frame can block all later traffic on that channel. How the exception itself is treated there still has to be checked, but in no case does the parser recover by itself.

The smallest cure would be to move the RemoveRange call above the decoding. That ends the repetition, but the chain case would still throw, and packets already collected in the same call would be lost with it. I want that case to be an ordinary outcome: the frame is dropped, a debug message goes out with the same event id 120 the parser already uses, and the loop carries on with the next frame.

So I separate the two jobs. TryTakeFrame finds the next acceptable frame and takes it out of the buffer; Decode turns a complete frame into a packet, or returns null when no unit type byte is left. TryParse keeps its signature and becomes the loop that joins them, with the address substitution and the cookie 0x40 handling still in it. With this split the order is right by construction: by the time Decode runs, the buffer no longer holds the frame.

For the 20-byte frame above, TryTakeFrame now removes it and returns it, Decode sees offset 3 against a payload count of 3 and returns null, and TryParse logs and continues. If a good frame follows in the same buffer, it is parsed in the same call and the method returns true. If nothing else is there, the result is false with an empty buffer.

I do not wrap the decoding in a catch-all. ParseMessageNumber, GetProtoStruct or Extract itself may throw on content they dislike; Extract, for instance, might do so on a chain that never ends, which still has to be checked. Those exceptions keep reaching the caller as they do today, since hiding them all would also hide real bugs. The difference is that the offending frame is already gone, so the next call starts behind it. Packets collected earlier in that same call are still lost, exactly as now.

The scan also does needless work on noise. Each rejected sync byte costs a RemoveAt(0), which shifts the whole list. In TryTakeFrame I keep a position instead and remove everything passed over with one RemoveRange at the end. For three junk bytes followed by a valid 16-byte frame, the present code removes 3 bytes and later 16; the new code moves position to 3, copies the frame from there, sets position to 19 and removes 19 bytes at once. The buffer ends up the same.

The rejection rules have to stay exactly as they are. With no sync byte, position goes to the end of the buffer and everything is removed, which equals today's Clear. With fewer than 16 bytes from the sync byte on, or a full length beyond what is available, the loop breaks and only the bytes before the sync byte go. After a CRC mismatch or an unreadable header, position advances by one, so a real frame starting inside a false one is still found. The comparisons now subtract position from buffer.Count, because the candidate no longer sits at index 0.

The CRC and the headers are now read from the copied frame rather than from the shared buffer. The copy starts at the sync byte, so the header offsets 4 and 8 and the CRC length fullLen - 4 mean the same as before. I give these offsets names, since the scan and the decoding now live in different methods and would otherwise repeat bare numbers to each other.

Padding is computed separately in the builder and in the parser today, with the same modulo arithmetic written twice. If the two ever drift, this class cannot read its own frames. One PadLength serves both: for a count of 17 it gives 20, so the builder appends 3 zeros as it does now, and for 16 it gives 16, so Repeat is asked for zero elements and appends nothing. The bytes sent do not change.

SourceRaw is assigned after construction on the receiving side, which is the only reason it needs a setter. Since Decode has the complete frame in hand, I pass it to the receiving constructor, and the property becomes get-only. The setter is private, so no code outside the class can depend on it. The value is still the exact received frame, including padding and CRC.

Tests should pin the stuck case first: a frame with a chain and no unit type followed by a good one must give exactly one packet and an empty buffer. Next to that I want a frame split over two calls, junk before a frame, a corrupted CRC with a valid frame behind it, and a cookie 0x40 packet that teaches the addresses without appearing in the result. A round trip through Create and TryParse with payload lengths around a multiple of 4 covers the shared padding. Since the class is internal, the test project probably needs access to internals, which still has to be checked.

@@ -5,7 +5,8 @@
  * builder constructor assembles such a frame into SourceRaw for Create and CreateForBoot. TryParse
  * consumes complete frames from a shared receive buffer, checks each CRC, decodes headers and
  * payload, and learns this node's box and module from packets with cookie 0x40, which are kept out
- * of the result. ToString renders a packet using a schema.
+ * of the result. Each frame leaves the buffer before its payload is decoded, so a frame that
+ * cannot be decoded is never met twice. ToString renders a packet using a schema.
  */
 using Microsoft.Extensions.Logging;
 using System.Text;
@@ -18,7 +19,18 @@
 
         private static readonly byte SYNC_BYTE = 0x55;
 
-        internal IReadOnlyList<byte> SourceRaw { get; private set; }
+        // Frame layout. The builder writes the parts in this order, and the parser reads them back
+        // by these offsets. The CRC follows the padded payload.
+        private const int FREE_BUFFERS_OFFSET = 1;
+        private const int PAYLOAD_LENGTH_OFFSET = 3;
+        private const int HEADER_TO_OFFSET = 4;
+        private const int HEADER_FROM_OFFSET = 8;
+        private const int PAYLOAD_OFFSET = 12;
+        private const int CRC_LENGTH = 4;
+        private const int MIN_FRAME_LENGTH = PAYLOAD_OFFSET + CRC_LENGTH;
+        private const int FRAME_ALIGNMENT = 4;
+
+        internal IReadOnlyList<byte> SourceRaw { get; }
 
         internal readonly byte FreeBuffersCount;
         internal readonly HeaderR HeaderTo;
@@ -29,7 +41,7 @@
         internal readonly ulong? MessageNumber;
 
         private PacketR(
-            byte freeBuffersCount,
+            IReadOnlyList<byte> sourceRaw, byte freeBuffersCount,
             HeaderR headerTo, HeaderR headerFrom,
             IEnumerable<UnitID> idChain, byte unitType,
             IReadOnlyList<byte> data, ulong? messageNumber)
@@ -38,6 +50,8 @@
             // the destination first; if neither has it, the destination is used.
             var startAddress = headerTo.Category == HeaderR.Categories.Unit ? headerTo :
                 (headerFrom.Category == HeaderR.Categories.Unit ? headerFrom : headerTo);
+            // SourceRaw keeps the exact received frame, including padding and CRC.
+            this.SourceRaw = sourceRaw;
             this.FreeBuffersCount = freeBuffersCount;
             this.HeaderTo = headerTo;
             this.HeaderFrom = headerFrom;
@@ -84,10 +98,7 @@
             // Pads with zeros to a 4-byte boundary because CrcR requires it. For example, 12
             // header bytes plus a 5-byte payload make 17, which is padded to 20 before a 4-byte
             // CRC brings the frame to 24.
-            if (buffer.Count % 4 != 0)
-            {
-                buffer.AddRange(Enumerable.Repeat((byte)0, 4 - buffer.Count % 4));
-            }
+            buffer.AddRange(Enumerable.Repeat((byte)0, PadLength(buffer.Count) - buffer.Count));
             var crc = CrcR.Calculate(buffer, buffer.Count);
             // BitConverter writes the CRC in host byte order, and TryParse reads it back with
             // BitConverter in the same way.
@@ -110,59 +121,129 @@
         internal T? GetProtoStruct<T>() where T : class => ProtoFabric.Extract<T>(Data.ToList());
 
         /// <summary>
-        /// Both the buffer and the learned box and module are passed by ref, so leftovers and
-        /// learned addresses carry over to the next call. The method returns true only when at
-        /// least one ordinary packet was produced.
-        /// </summary>
-        internal static bool TryParse(ILogger log, ref List<byte>? buffer, ref byte? thisBox, ref byte? thisModule, out List<PacketR> packets)
-        {
-            packets = new List<PacketR>();
-            if (buffer == null) return false;
-
-            while (buffer.Count > 0)
-            {
-                // Bytes before the first sync byte are discarded; if there is no sync byte at all,
-                // the whole buffer is cleared.
-                var i = buffer.IndexOf(PacketR.SYNC_BYTE);
+        /// Takes the next frame with a matching CRC and readable headers out of the buffer, along
+        /// with everything in front of it. When there is no such frame, only the bytes that cannot
+        /// start one are removed, and an incomplete frame stays for a later call.
+        /// </summary>
+        private static bool TryTakeFrame(List<byte> buffer, out List<byte> raw, out HeaderR headerTo, out HeaderR headerFrom)
+        {
+            raw = new List<byte>();
+            headerTo = default!;
+            headerFrom = default!;
+
+            // Everything before position is finished with. It is removed in one go at the end, so
+            // noise does not shift the whole list once per rejected byte.
+            var position = 0;
+            var found = false;
+            while (!found && position < buffer.Count)
+            {
+                // Bytes before the next sync byte are discarded; if there is no sync byte at all,
+                // the whole buffer is.
+                var i = buffer.IndexOf(PacketR.SYNC_BYTE, position);
                 if (i == -1)
                 {
-                    buffer.Clear();
+                    position = buffer.Count;
                     break;
                 }
-                if (i > 0) buffer.RemoveRange(0, i);
+                position = i;
 
                 // 16 is the smallest possible frame: 4 leading bytes, two 4-byte headers and the
                 // CRC. Shorter data stays in the buffer until more arrives.
-                if (buffer.Count < 16) break;
-                var dataLen = buffer[3];
-                int dataLenCorrected = dataLen;
+                var available = buffer.Count - position;
+                if (available < MIN_FRAME_LENGTH) break;
                 // The payload length is rounded up to the padding used on the wire; for example, 5
                 // becomes 8, giving a full length of 24.
-                if (dataLenCorrected % 4 != 0)
-                {
-                    dataLenCorrected += 4 - (dataLenCorrected % 4);
-                }
-                var fullLen = 16 + dataLenCorrected;
+                var fullLen = MIN_FRAME_LENGTH + PadLength(buffer[position + PAYLOAD_LENGTH_OFFSET]);
 
                 // An incomplete frame is left in place for a later call.
-                if (fullLen > buffer.Count) break;
-                var rx_crc = BitConverter.ToUInt32(buffer.GetRange(fullLen - 4, 4).ToArray(), 0);
-                var calc_crc = CrcR.Calculate(buffer, fullLen - 4);
-                var raw = buffer.GetRange(0, fullLen); //raw data
+                if (fullLen > available) break;
+                raw = buffer.GetRange(position, fullLen); //raw data
+                var crcOffset = fullLen - CRC_LENGTH;
+                var rx_crc = BitConverter.ToUInt32(raw.GetRange(crcOffset, CRC_LENGTH).ToArray(), 0);
+                var calc_crc = CrcR.Calculate(raw, crcOffset);
 
                 // On a CRC mismatch only the sync byte is dropped, so the scan resumes at the next
                 // 0x55, which may lie inside what looked like this frame.
                 if (rx_crc != calc_crc)
                 {
-                    buffer.RemoveAt(0);
+                    position++;
                     continue;
                 }
 
-                if (!HeaderR.TryParse(buffer, 4, out var headerTo) || !HeaderR.TryParse(buffer, 8, out var headerFrom))
-                {
-                    buffer.RemoveAt(0);
+                // Unreadable headers are treated in the same way.
+                if (!HeaderR.TryParse(raw, HEADER_TO_OFFSET, out headerTo) || !HeaderR.TryParse(raw, HEADER_FROM_OFFSET, out headerFrom))
+                {
+                    position++;
                     continue;
                 }
+
+                position += fullLen;
+                found = true;
+            }
+
+            buffer.RemoveRange(0, position);
+            return found;
+        }
+
+        /// <summary>
+        /// Rounds a length up to the alignment used on the wire, for building and parsing alike.
+        /// </summary>
+        private static int PadLength(int length) =>
+            (length + FRAME_ALIGNMENT - 1) / FRAME_ALIGNMENT * FRAME_ALIGNMENT;
+
+        /// <summary>
+        /// Builds a packet from a complete frame whose CRC and headers are already accepted.
+        /// Returns null when the unit ID chain leaves no byte for the unit type.
+        /// </summary>
+        private static PacketR? Decode(List<byte> raw, HeaderR headerTo, HeaderR headerFrom)
+        {
+            var freeBuffersCount = raw[FREE_BUFFERS_OFFSET];
+            // The length byte does not count the padding, so the payload comes out without it.
+            var payload = raw.GetRange(PAYLOAD_OFFSET, raw[PAYLOAD_LENGTH_OFFSET]);
+
+            // An empty payload gives no chain, unit type 0 and no message number.
+            if (payload.Count == 0)
+            {
+                return new PacketR(raw, freeBuffersCount, headerTo, headerFrom, Enumerable.Empty<UnitID>(), 0, payload, null);
+            }
+
+            if (headerFrom.Category == HeaderR.Categories.Boot)
+            {
+                // For a Boot source the whole payload is the message, and the unit type is fixed
+                // at 0x41.
+                var bootNumber = ProtocolBufferHelper.ParseMessageNumber(payload);
+                return new PacketR(raw, freeBuffersCount, headerTo, headerFrom, Enumerable.Empty<UnitID>(), 0x41, payload, bootNumber);
+            }
+
+            var offset = 0;
+            var idChain = new List<UnitID>();
+            // A unit ID chain is read only when either header is Unit; otherwise the payload
+            // starts directly with the unit type byte.
+            if (headerTo.Category == HeaderR.Categories.Unit || headerFrom.Category == HeaderR.Categories.Unit)
+            {
+                idChain.AddRange(UnitID.Extract(payload, ref offset));
+            }
+            if (offset >= payload.Count) return null;
+
+            var unitType = payload[offset];
+            var message = payload.Skip(offset + 1).ToList();
+            var parsed = ProtocolBufferHelper.ParseMessageNumber(message);
+            return new PacketR(raw, freeBuffersCount, headerTo, headerFrom, idChain, unitType, message, parsed);
+        }
+
+        /// <summary>
+        /// Both the buffer and the learned box and module are passed by ref, so leftovers and
+        /// learned addresses carry over to the next call. The method returns true only when at
+        /// least one ordinary packet was produced. A frame is already out of the buffer when its
+        /// payload is decoded, so a failure there cannot repeat on the next call.
+        /// </summary>
+        internal static bool TryParse(ILogger log, ref List<byte>? buffer, ref byte? thisBox, ref byte? thisModule, out List<PacketR> packets)
+        {
+            packets = new List<PacketR>();
+            if (buffer == null) return false;
+
+            while (TryTakeFrame(buffer, out var raw, out var headerTo, out var headerFrom))
+            {
                 if (thisBox != null && thisModule != null)//Если при разборе получили из ответа адреса, то запоминаем их для дальнейшего использования сервером выноса (например при пересылке эвентов от RS: box == xFF module == xFF)
                 {
                     // A source box or module of 0xff is replaced by the learned value, but only
@@ -177,40 +258,12 @@
                     }
                 }
 
-                PacketR packet;
-                // An empty payload gives no chain, unit type 0 and no message number.
-                if (dataLen == 0)
-                {
-                    packet = new PacketR(buffer[1], headerTo, headerFrom, Enumerable.Empty<UnitID>(), 0, Enumerable.ToList(Enumerable.Empty<byte>()), null);
-                }
-                else if (headerFrom.Category == HeaderR.Categories.Boot)
-                {
-                    // For a Boot source the whole payload is the message, without padding, and the
-                    // unit type is fixed at 0x41.
-                    var message = buffer.Skip(12).Take(dataLen).ToList();
-                    var parsed = ProtocolBufferHelper.ParseMessageNumber(message);
-                    packet = new PacketR(buffer[1], headerTo, headerFrom, Enumerable.Empty<UnitID>(), 0x41, message, parsed);
-                }
-                else
-                {
-                    var unsplitted = buffer.Skip(12).Take(dataLen).ToList();
-                    var offset = 0;
-                    var idChain = new List<UnitID>();
-                    // A unit ID chain is read only when either header is Unit; otherwise the
-                    // payload starts directly with the unit type byte.
-                    if (headerTo.Category == HeaderR.Categories.Unit || headerFrom.Category == HeaderR.Categories.Unit)
-                    {
-                        idChain.AddRange(UnitID.Extract(unsplitted, ref offset));
-                    }
-
-                    var unitType = unsplitted[offset];
-                    var message = unsplitted.Skip(offset + 1).ToList();
-                    var parsed = ProtocolBufferHelper.ParseMessageNumber(message);
-                    packet = new PacketR(buffer[1], headerTo, headerFrom, idChain, unitType, message, parsed);
-                }
-
-                // SourceRaw keeps the exact received frame, including padding and CRC.
-                packet.SourceRaw = raw;
+                var packet = Decode(raw, headerTo, headerFrom);
+                if (packet == null)
+                {
+                    log.LogDebug(120, "rbcr parser: frame without unit type skipped.");
+                    continue;
+                }
 
                 //особые пакеты
                 if (packet.HeaderFrom.Cookie == 0x40)//Пакет, содержащий адреса следующих модулей в цепочке
@@ -242,10 +295,6 @@
                 {
                     packets.Add(packet);
                 }
-
-                // Every frame that reaches this point is removed whole, whether it was added to
-                // the results or used for addressing.
-                buffer.RemoveRange(0, fullLen);
             }
             return packets.Count > 0;
         }
